The team statistics packet can only be decoded. The struct reads the signature byte and the twelve team values from a buffer. Nothing produces that 49-byte layout from the values, though. Any code that needs to send or replay a statistics packet, or test the decoder, has to lay out the offsets itself. It also cannot read or set the signature byte, which stays private. The struct should be able to encode its fields back into exactly the layout and byte order that ReadBuffer expects, and the signature should be readable and settable. Existing decoding and size behaviour must stay as it is.

The struct today only goes one way. ReadBuffer checks that the incoming array holds at least SizeStruct() bytes and takes the signature from byte 0. It then reads twelve 32-bit integers with System.BitConverter.ToInt32, moving the offset by Marshal.SizeOf of each field. SizeStruct adds one byte for the signature and twelve four-byte integers, giving 49. Init copies that into fPaketSize so PacketSize can report it. There is no inverse. Anything that wants to produce such a packet has to know that team 1's score sits at offset 1 and team 4's accuracy at 45, and write them itself. The signature is a private field with no accessor, so it can neither be inspected after a read nor chosen before a write.

The encoder should live in this struct, next to the decoder, because the layout is this struct's job. If the offsets are spelled out a second time somewhere else, the two copies can drift apart. Code in the program uses the struct as a value it calls Init and ReadBuffer on, so one more method on the same value fits how it is already handled.

I want two entry points. One is a method that fills a caller-supplied array and reports whether it could. It mirrors ReadBuffer, which also takes an array and checks its length against SizeStruct(). The other allocates a fresh array of SizeStruct() bytes, fills it and returns it, which is what a sender usually wants. I name the second one ToBuffer rather than overloading WriteBuffer. Two WriteBuffer overloads that differ in return type and parameters would read confusingly next to each other.

For the short-buffer case I follow ReadBuffer's spirit without copying its silence exactly. ReadBuffer skips quietly and leaves the fields as they were. A writer that skips quietly would leave the caller believing a packet was built, so WriteBuffer returns false and does not touch the array. It returns true once all 49 bytes are written. A 48-byte array therefore comes back unchanged with false, and a 49-byte or longer array gets bytes 0 to 48 written and true. Bytes past 48 in a longer array are left alone, matching how ReadBuffer ignores them.

Byte order has to match the reader. ReadBuffer uses BitConverter, which follows the host machine's order, and its comment already warns that the sender must use that same order. So the writer uses System.BitConverter.GetBytes and copies the four bytes with System.Array.Copy. A buffer written on a host then reads back unchanged on the same host. I put that step in a small static helper that writes one integer at an offset and returns the advanced offset. Twelve calls then read as clearly as the twelve reads in ReadBuffer, and the offsets are derived from the value's byte length rather than written as literal numbers. I also extend the byte-order comment in ReadBuffer to say the writer uses the same order.

An alternative the code hints at is marshalling the whole struct with Marshal.StructureToPtr, since Marshal is already in use. That does not fit. The struct holds fPaketSize, which is not part of the wire format. It has no packing attribute, so the default layout would pad after the single signature byte. Adding a layout attribute and removing the extra field would disturb a type other code already depends on. Writing field by field in the same order as ReadBuffer keeps the format explicit and needs nothing new.

The signature gets a public Signature property whose getter and setter go straight to fSignature. ReadBuffer keeps assigning the field directly, so decoding is unaffected. A fresh struct has signature 0 until someone sets it, just as today. One caveat is that the program exposes the struct through a property in at least one place. Assigning Signature on the value returned from that property would not compile, because it is a copy. Nothing does that today, and callers that build a packet probably work on a local variable, as the code that creates a new TCommandStatPacketDate and calls Init on it already does.

In SizeStruct the twelfth term names fCommandAccuracy1 and is followed by fCommandKT_Time4. That is the wrong field, and the order does not match the layout. The value is unaffected, because every one of these fields is an int of size 4, and the sum stays 49. I still change it to fCommandKT_Time4 then fCommandAccuracy4. SizeStruct now sizes both directions, and it should list the fields in the order they appear on the wire. Neither PacketSize nor the length check changes as a result.

A worked example: on a little-endian host, take signature 7, team 1 score 1000 and every other field 0. Today, producing bytes for that needs hand-written code. After the change, ToBuffer returns a 49-byte array. Byte 0 is 7, bytes 1 to 4 are E8 03 00 00, and bytes 5 to 48 are all zero. Feeding that array to ReadBuffer on a fresh struct gives Signature 7, fCommandScore1 1000 and zeros elsewhere. A second case: team 4 accuracy of -1 ends up as FF FF FF FF at bytes 45 to 48, the same offsets ReadBuffer reads it from.

WriteBuffer and ToBuffer do not depend on Init. They call SizeStruct() directly, as ReadBuffer does, so a struct that was never initialised can still be encoded. PacketSize keeps its current behaviour of returning 0 before Init. Neither new method touches fPaketSize.

The header comment describes the struct as a decoder and says a buffer must be at least SizeStruct long. I widen it to mention encoding and that the length rule applies in both directions. The comment at the end of ReadBuffer about the final offset still holds and stays as it is.

A test should pin down the round trip: set all twelve fields and the signature to distinct values, encode with ToBuffer, decode into a fresh struct, and compare every field. It should check that ToBuffer's length equals SizeStruct() and equals PacketSize after Init, which is 49. It should check that WriteBuffer on a 48-byte array returns false and leaves the array's bytes unchanged. It should also check a few absolute offsets against BitConverter.GetBytes, so the format cannot quietly shift if someone later reorders fields in one method but not the other.

@@ -1,9 +1,10 @@
 /*
  * Decodes the team statistics packet: a signature byte followed by twelve 32-bit integers, giving
  * the score, key-task time and accuracy of each of four teams in turn. ReadBuffer moves an offset
- * through the buffer in that order. SizeStruct gives the total length, and a buffer must be at
- * least that long. Init stores this total so that PacketSize can return it. Before Init runs,
- * PacketSize returns 0.
+ * through the buffer in that order; WriteBuffer and ToBuffer encode the fields back in the same
+ * order, so a packet can be built as well as read. SizeStruct gives the total length, and a
+ * buffer must be at least that long for either direction. Init stores this total so that
+ * PacketSize can return it. Before Init runs, PacketSize returns 0.
  */
 using UnityEngine;
 
@@ -44,6 +45,22 @@
         }
     }
 
+    /// <summary>
+    /// Signature byte of the packet. ReadBuffer takes it from the first byte of the buffer and
+    /// WriteBuffer puts it there.
+    /// </summary>
+    public byte Signature
+    {
+        get
+        {
+            return fSignature;
+        }
+        set
+        {
+            fSignature = value;
+        }
+    }
+
     public int SizeStruct()
     {// размер структуры 
         // One byte plus twelve 4-byte ints gives 1 + 48 = 49 bytes.
@@ -58,13 +75,20 @@
             System.Runtime.InteropServices.Marshal.SizeOf(fCommandKT_Time3) +
             System.Runtime.InteropServices.Marshal.SizeOf(fCommandAccuracy3) + 
             System.Runtime.InteropServices.Marshal.SizeOf(fCommandScore4) +
-            System.Runtime.InteropServices.Marshal.SizeOf(fCommandAccuracy1) +
-            System.Runtime.InteropServices.Marshal.SizeOf(fCommandKT_Time4);  
+            System.Runtime.InteropServices.Marshal.SizeOf(fCommandKT_Time4) +
+            System.Runtime.InteropServices.Marshal.SizeOf(fCommandAccuracy4);  
     }
 
     public void Init()
     {
         fPaketSize = SizeStruct();
+    }
+
+    public byte[] ToBuffer()
+    {// упаковка структуры в новый буфер размером SizeStruct()
+        byte[] aBuffer = new byte[SizeStruct()];
+        WriteBuffer(aBuffer);
+        return aBuffer;
     }
 
     public void ReadBuffer(byte[] ABuffer)
@@ -81,7 +105,8 @@
             i += System.Runtime.InteropServices.Marshal.SizeOf(fSignature);
 
             // BitConverter reads in the host machine's byte order, so the sender must use that
-            // same order.
+            // same order. WriteBuffer writes in that same host order, so a buffer it fills reads
+            // back unchanged here.
             fCommandScore1 = System.BitConverter.ToInt32(ABuffer, i);
             i += System.Runtime.InteropServices.Marshal.SizeOf(fCommandScore1);
             fCommandKT_Time1 = System.BitConverter.ToInt32(ABuffer, i);
@@ -113,4 +138,44 @@
             i += System.Runtime.InteropServices.Marshal.SizeOf(fCommandAccuracy4);
         }
     }
+
+    public bool WriteBuffer(byte[] ABuffer)
+    {
+        int i = 0;
+
+        // A buffer under 49 bytes is left untouched and false is returned, mirroring the
+        // length check in ReadBuffer. Bytes past offset 48 are not touched.
+        if (ABuffer.Length < SizeStruct())
+        {
+            return false;
+        }
+
+        ABuffer[i] = fSignature;
+        i += System.Runtime.InteropServices.Marshal.SizeOf(fSignature);
+
+        i = WriteInt32(ABuffer, i, fCommandScore1);
+        i = WriteInt32(ABuffer, i, fCommandKT_Time1);
+        i = WriteInt32(ABuffer, i, fCommandAccuracy1);
+
+        i = WriteInt32(ABuffer, i, fCommandScore2);
+        i = WriteInt32(ABuffer, i, fCommandKT_Time2);
+        i = WriteInt32(ABuffer, i, fCommandAccuracy2);
+
+        i = WriteInt32(ABuffer, i, fCommandScore3);
+        i = WriteInt32(ABuffer, i, fCommandKT_Time3);
+        i = WriteInt32(ABuffer, i, fCommandAccuracy3);
+
+        i = WriteInt32(ABuffer, i, fCommandScore4);
+        i = WriteInt32(ABuffer, i, fCommandKT_Time4);
+        i = WriteInt32(ABuffer, i, fCommandAccuracy4);
+
+        return true;
+    }
+
+    static int WriteInt32(byte[] ABuffer, int AOffset, int AValue)
+    {// запись целого в буфер в порядке байт машины, возвращает следующее смещение
+        byte[] aBytes = System.BitConverter.GetBytes(AValue);
+        System.Array.Copy(aBytes, 0, ABuffer, AOffset, aBytes.Length);
+        return AOffset + aBytes.Length;
+    }
 };
